While the hint target is off screen, the pointer is pinned exactly onto the container's edge. Its anchored position lands on 0, the full width, 0 or minus the full height. That means roughly half of the arrow image hangs outside the container. Depending on the pivot, it can be cut off or pushed under screen notches.

Designers need a way to keep the clamped pointer a chosen distance inside the edges, set per instance in the inspector. Existing scenes have to keep their current placement by default. Whether the pointer is shown should still depend on the real container bounds.

Each frame, `Update` turns the target's viewport point into canvas coordinates. It decides visibility with `hideX` and `hideY` against the real container rectangle. It then clamps x into the range 0 to `Container.rect.width` and y into the range minus `Container.rect.height` to 0, using two nested conditional expressions. Whenever the pointer is actually shown, at least one coordinate lies outside the container, so after clamping it sits exactly on a boundary value. With a centred pivot, the arrow is then half outside the container. There is no knob to pull it inward.

I want a public `EdgePadding` float in canvas units, settable in the inspector next to the other serialized references. Its default of zero must reproduce today's placement exactly, so scenes and the play test that reads `HintPointer.Pointer.gameObject` see no difference unless someone opts in.

The padding should only affect where the pointer is placed, not whether it appears. If I shrank the rectangle used for `hideX` and `hideY` as well, a target just inside the edge would suddenly get an arrow even though it is visible. That changes the meaning of the existing comment that the pointer shows only while the target lies outside the container. So the visibility tests stay untouched, and I note beside the clamp that padding only moves the pointer.

The two nested ternaries are awkward to extend with an inset on each side. Repeating the padding arithmetic four times in them would be error-prone. I prefer a small private helper that clamps a value into a range shrunk by the padding on both ends, built on `Mathf.Clamp`. `UnityEngine` is already imported, so no new import is needed. With zero padding, the helper reduces to a plain clamp into 0 to width and minus height to 0. That matches the ternaries for every value when the rect sizes are non-negative, including the exact boundary cases: x equal to 0 gives 0, and x above the width gives the width.

Two edge cases need handling. First, a negative padding set from code would push the pointer outside the container, so the helper floors it at zero with `Mathf.Max`. This covers runtime assignments as well as the inspector, which `OnValidate` alone would not. Second, the padding can be larger than half the container size, for example on a tiny container or a huge padding value. The lower bound would then exceed the upper one, and `Mathf.Clamp` would give a result that depends on argument order. In that case the helper returns the middle of the range, which is a predictable, still-inside position.

Rotation needs no change. `Quaternion.LookRotation` is computed from `theTargetPosition - Pointer.position` after `anchoredPosition` is assigned. So when the pointer moves inward, the direction is recomputed from its new spot and the arrow still aims at the target.

As an example, take a container 1080 wide and 1920 high, with `CanvasWidth()` probably returning 1080 for that setup. A target at viewport x 1.2 and y 0.75 gives x 1296, and y −480 when `Container.offsetMax.y` is zero. `hideX` is true, so the pointer is shown. Today it lands at (1080, −480). With `EdgePadding` 60 it lands at (1020, −480), because y already lies within −1860 to −60. A target at viewport y 1.1 gives y +192 before the offset. It is clamped to 0 today and to −60 with the padding. If the padding were 700 on this container, the x range 700 to 380 would be empty, and x becomes the midpoint 540.

A test should pin three things. With zero padding, `Pointer.anchoredPosition` equals the old boundary values. With a positive padding, a far off-screen target puts the pointer exactly that distance inside the edge, while `Pointer.gameObject.activeSelf` stays the same as without padding for targets near the edge. An oversized padding yields the centre coordinate rather than a position outside the container.

@@ -22,6 +22,12 @@
         public RectTransform ImageContainer;
         public RectTransform Pointer;
         public RectTransform Container;
+
+        /// <summary>
+        /// Distance in canvas units that the clamped pointer keeps from the container edges.
+        /// Zero places the pointer exactly on the edge. Negative values are treated as zero.
+        /// </summary>
+        public float EdgePadding;
 
         void Awake()
         {
@@ -54,8 +60,10 @@
                 // The pointer is shown only while the target lies outside the container.
                 Pointer.gameObject.SetActive(hideX || hideY);
 
-                thePosition.x = thePosition.x > 0 ? thePosition.x > Container.rect.width ? Container.rect.width : thePosition.x : 0;
-                thePosition.y = thePosition.y < 0 ? thePosition.y < -Container.rect.height ? -Container.rect.height : thePosition.y : 0;
+                // Padding only moves the clamped pointer inward; visibility above still uses the
+                // true container edges.
+                thePosition.x = ClampToEdge(thePosition.x, 0, Container.rect.width);
+                thePosition.y = ClampToEdge(thePosition.y, -Container.rect.height, 0);
 
                 Pointer.anchoredPosition = thePosition;
 
@@ -68,5 +76,23 @@
                 ImageContainer.rotation = rot;
             }
         }
+
+        /// <summary>
+        /// Clamps a coordinate into [min, max] shrunk by EdgePadding on both sides. When the
+        /// padding leaves no room, the coordinate is placed at the middle of the range.
+        /// </summary>
+        float ClampToEdge(float value, float min, float max)
+        {
+            float padding = Mathf.Max(0, EdgePadding);
+            float low = min + padding;
+            float high = max - padding;
+
+            if (low > high)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return Mathf.Clamp(value, low, high);
+        }
     }
 }
